Loading a saved game can silently lose units from the unit registry. When a loaded unit's stored id matches an id that the running counter hands out while later units are being rebuilt, the earlier unit's entry is overwritten and then dropped. The unit stays in the scene but lookups by its id return nothing. Units created after a load can also overwrite loaded units that share their id. Every unit that exists after loading should be reachable by its id, and new units should never get an id that is already in use.

The registry keeps units in `managedUnits` under an integer id. `AddUnit` hands out ids from `unitCounter` by incrementing it and writing `managedUnits[unitCounter] = unit` with no check. `LoadUnit` builds a fresh instance from the prefab, copies the stored fields onto it, calls `managedUnits.Remove(tempUnit.id)`, sets `tempUnit.id = storedUnit.id` and finally writes `managedUnits[tempUnit.id] = tempUnit`. The field comment admits that loaded entries go in under stored ids without touching `unitCounter`, so two id sources feed one dictionary and nothing keeps them apart.

I know the unit component registers itself with `id = unitHandler.AddUnit(this)`. It probably does this when it is created, so `Instantiate` inside `LoadUnit` already gives the new instance a fresh counter id before the stored id replaces it. That temporary id is the problem. It can equal the stored id of a unit loaded earlier in the same pass. When that happens, `AddUnit` overwrites the earlier unit's entry. Then the unconditional `Remove(tempUnit.id)` deletes that slot, and the earlier unit is no longer in the dictionary at all.

Take an empty registry with `unitCounter` at 0 and two stored units, loaded first with id 2 and then with id 1. Under the present lines, loading id 2 registers the instance A under 1, removes key 1, sets A's id to 2 and stores A under 2. Loading id 1 registers B: the counter goes to 2 and `managedUnits[2] = B` overwrites A. Then key 2 is removed, B's id becomes 1 and B is stored under 1. The registry ends as just {1: B}. A is still in the scene with id 2, but `GetUnit(2)` returns null. Game logic that treats null as "no unit there" then ignores it.

The fix has three parts, all inside this class.

First, `AddUnit` must never hand out an id that is already a key. After the increment, it keeps incrementing while `managedUnits.ContainsKey(unitCounter)`. The loop always ends because the dictionary is finite. Callers still get back the id under which the unit was stored, and the unit component keeps that as its id, so nothing changes for them except that the number may be higher than counter + 1 when loaded units occupy the next slots.

Second, the cleanup in `LoadUnit` should only remove the temporary registration of the instance being built. It should not remove whatever happens to sit under that key. I look the key up with `TryGetValue` and remove it only if the value is `tempUnit` itself. With the first part in place, the temporary key should always hold the new instance, but the guard costs nothing and states the intent exactly. If the instance has not registered itself yet, its id is still the default and no entry under that key points to it, so nothing is removed. The old line also did nothing in that case unless some unit sat under that key, so this case is no worse.

Third, after the unit is stored under its stored id, `LoadUnit` raises `unitCounter` to that id if the counter is lower. Without this, a unit created after loading could walk the counter into a loaded id. The first part would now make it skip that id, but keeping the counter at or above every registered id means the skip loop seldom runs, and saving `unitCounter` stays meaningful. I only raise it and never lower it, because lowering could reuse an id still held by a live unit. If the save handler later overwrites the counter with the saved value, that value was saved while those ids existed and should already be at or above them. Either order works.

I considered simply assigning the stored id before registering. That is not possible, because the registration probably happens inside `Instantiate`, before `LoadUnit` gets control back. Changing when the unit component registers would mean changing another file and its lifecycle. I also considered using the `unitId` parameter instead of `storedUnit.id`, but that is a separate question from the collision and I leave it alone. The stored unit's id stays the key, as it is today.

With the new lines, the same example goes like this. Loading id 2 registers A under 1. Key 1 holds A, so it is removed. A becomes 2 and is stored under 2, and the counter rises from 1 to 2. Loading id 1 registers B: the counter goes to 3, key 3 is free, and B is stored under 3. Key 3 holds B and is removed. B becomes 1 and is stored under 1, and the counter stays 3. The registry is {1: B, 2: A}. A later `AddUnit` returns 4. A second case: with `unitCounter` at 4 and a unit already loaded under 5, the old `AddUnit` returned 5 and replaced it. The new one returns 6.

The comments on `managedUnits`, on `unitCounter` and in `AddUnit` describe behaviour that changes, so they need rewriting to match. A test should load stored units in descending id order into an empty handler and assert that every id is found by `GetUnit`. It should assert that `unitCounter` ends at least at the largest loaded id. It should also assert that `AddUnit` called while the next counter value is occupied returns the first free id and leaves the occupant in place.

@@ -11,15 +11,16 @@
 public class UnitHandler : MonoBehaviour
 {
     /// <summary>
-    /// Maps unit id to unit; LoadUnit can put entries here under stored ids without touching
-    /// unitCounter.
+    /// Maps unit id to unit; LoadUnit puts entries here under stored ids and raises unitCounter
+    /// to at least that id, and AddUnit never hands out an id that is already present.
     /// </summary>
     public Dictionary<int, Unit> managedUnits = new Dictionary<int, Unit>();
     public PlayerHandler playerHandler;
     public NodeHandler nodeHandler;
     public OfficerHandler officerHandler;
     /// <summary>
-    /// Last id handed out by AddUnit, so starting from 0 the first unit gets id 1.
+    /// Last id handed out by AddUnit or claimed by LoadUnit, so starting from 0 with nothing
+    /// loaded the first unit gets id 1.
     /// </summary>
     public int unitCounter;
     public GameObject Unit;
@@ -27,8 +28,13 @@
     public int AddUnit(Unit unit)
     {
         // The counter is bumped before use, so with unitCounter at 4 the unit is stored under 5
-        // and 5 is returned.
+        // and 5 is returned. Ids already held by another unit are skipped, so with unitCounter at
+        // 4 and a unit already stored under 5 the new unit is stored under 6 instead.
         unitCounter++;
+        while (managedUnits.ContainsKey(unitCounter))
+        {
+            unitCounter++;
+        }
         managedUnits[unitCounter] = unit;
         return unitCounter;
     }
@@ -75,9 +81,15 @@
         tempUnit.totalUnitMag = storedUnit.totalUnitMag;
         tempUnit.color = storedUnit.color;
         tempUnit.raised = storedUnit.raised;
-        // Drops any entry keyed by the new instance's current id before that id is overwritten, so
-        // the registry ends up holding the instance only under the stored id set at the end.
-        managedUnits.Remove(tempUnit.id);
+        // Drops the new instance's own registration under its current id before that id is
+        // overwritten, so the registry ends up holding the instance only under the stored id set
+        // at the end. An entry under that id belonging to another unit, such as one loaded
+        // earlier under the same stored id, is left in place.
+        Unit registered;
+        if (managedUnits.TryGetValue(tempUnit.id, out registered) && registered == tempUnit)
+        {
+            managedUnits.Remove(tempUnit.id);
+        }
         tempUnit.id = storedUnit.id;
         tempUnit.color = storedUnit.color;
 
@@ -123,5 +135,12 @@
         }
 
         managedUnits[tempUnit.id] = tempUnit;
+
+        // Keeps the counter at or above every stored id, so units added after loading get ids
+        // past the loaded ones. The counter is only ever raised here, never lowered.
+        if (tempUnit.id > unitCounter)
+        {
+            unitCounter = tempUnit.id;
+        }
     }
 }
